The two background runs in the payment service cope badly with a backlog. The check on unconfirmed payments always takes the oldest fifty, so a crowd of abandoned payments keeps newer ones, including those just paid, from being looked at. One gateway error also ends that run on the spot. The expiry run loads everything due and saves it all at once, so one failed save loses all of it.

Every eligible payment should get a turn, still at most fifty per run. A gateway error should not cost other payments theirs, though it must still reach the caller, and a run should give up after repeated errors. Expiry should keep the progress it has made.

I start with the check on unconfirmed payments. It selects payments that are pending or expired, have no amount mismatch, and are between five minutes and three days old. It orders them by creation time and takes fifty. The order is the trouble: a payment nobody ever pays stays eligible until it is three days old, and while it is eligible it sits ahead of everything newer. Nothing in the query moves an already checked payment to the back.

Concretely, suppose there are 200 expired payments from yesterday and 10 pending ones from the last half hour. The present query returns the 50 oldest expired references and none of the 10 pending. The next run returns the same 50 unless some were confirmed or have aged out. The people most likely to have just paid are the ones who wait longest, and under steady load a payment may only be reached close to the end of its three days.

Reversing the order would only move the problem, because then the older payments would starve, and a late payment on an expired link is exactly what the three-day window is for. Raising the cap is no answer either: the comment above the query says why the cap exists, and I agree with it. The gateway should not be asked about everything on every run. So the cap stays at fifty and I change who gets the places.

I split the eligible set by status. Pending payments come first because their links are recent, but fifteen places are kept for expired ones whenever that many exist. Places that one group does not need go to the other. With 10 pending and 200 expired, all 10 pending references are picked along with 40 expired ones. With 100 pending and 200 expired the split is 35 and 15. With 45 pending and no expired, all 45 are checked, as they are now. Whenever the two groups together come to fifty or fewer, every one of them is still checked.

When a group is larger than its share, something has to vary between runs. Storing a last-checked time would be the exact way, but it needs a new column, and borrowing the payment's updated time would give that field a second meaning. I prefer to draw a page at random. In the first example the 200 expired payments form five pages of 40, so each has a one in five chance per run. This guarantees no particular run, but no payment is shut out by its position. `RandomNumberGenerator` comes from a namespace the file already imports, so the draw needs no new dependency.

A plain page draw has one wasteful case. With 51 expired payments and 50 places there are two pages, and the second would hold a single reference. I pull the last page back so it starts at 1 rather than 50 and comes out full. A random starting offset without pages would be worse, because the rows at either end would be drawn far less often than those in the middle. Ordering by creation time and then by id keeps the pages well defined when two payments share a timestamp.

The second weakness is in the loop. `VerifyTransactionAsync` is awaited with nothing around it, so if it throws for the second of five references, the other three are never asked about. Because the order is fixed, the same payment can stop the next run at the same point. With the new lines the error is remembered, the remaining three are asked about, and the first error is rethrown once the loop is over. `ExceptionDispatchInfo` keeps its type and stack trace, so whoever calls this still sees a failure of the same kind as today.

I do not want to swallow the error and return the count, since an outage would then look like a quiet run. I also do not want a real outage to cost fifty slow failures, so three errors in a row end the loop, and any answer from the gateway resets that tally. The filter on the catch looks at the cancellation token rather than at the exception type, because a timeout inside an HTTP client can surface as a cancellation exception even though nobody asked the run to stop.

The try block covers only the gateway call. `ConfirmAsync` stays outside it, so a failure while confirming ends the run as it does now. That is deliberate: a failed save can leave changed entities in the context, and carrying on to the next payment could write them along with it. The rule for confirming is unchanged too: the gateway must report success and give an amount, and the amount and currency passed on are the ones it reported.

The expiry run has the matching problem on the write side. It reads every stale payment, every dead attempt and every stuck registration without a limit, changes them in memory, and saves once at the end. After a long pause that is one very large save, and if it fails, nothing from any of the three groups is kept. The next run then faces the same pile plus whatever has been added since.

I move all three onto one small helper that reads up to 200 rows, applies the change, saves, and repeats while the batch comes back full. With 450 stale payments that means batches of 200, 200 and 50 and three saves. With exactly 200 it means one save followed by an empty read. It ends because a handled row no longer matches its own query: the payment is no longer pending, the attempt is gone, the registration is no longer waiting for payment. The moment the run started is taken once, so nothing new becomes due while it works, and the cancellation time written to registrations is still that moment.

The attempts need one extra step for that to hold. Today attempts with a paid payment are loaded along with the rest and then left out of the removal. In a repeating read they would come back every time, and 200 of them would loop forever. So the paid check moves into the query itself. The rule stays the same: a paid payment protects the attempt and a pending one does not. It also stops those attempts being read on each run, and it ends the pointless save they trigger now, since the present condition looks at how many were loaded rather than how many were removed.

The noticeable consequence is that expiry is no longer all or nothing. If a later batch fails, the earlier ones stay saved and the error still goes to the caller. I think that is right, because expiring a payment, dropping an unpaid attempt and freeing a seat do not appear to depend on each other here. A full run without errors ends in the same state as before. The service is registered as scoped behind `IAssessPaymentService`, and both public signatures stay as they are, so callers need no change.

For tests I would pin the shares through the public method with a counting gateway: 10 pending and 200 expired must ask about all 10 and 50 in total, and 20 of each must ask about all 40. Because the draw is random, a large backlog should be checked by its bounds and not by exact references. A gateway that throws for one reference should still see the others, and the call should still throw; one that always throws should be asked three times. For expiry, more than 200 stale payments should all end as expired, and an old attempt with a paid payment should survive while an unpaid one goes.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -10,22 +11,36 @@
 /// <summary>Takes money on behalf of an organisation, and keeps its wallet straight.</summary>
 public partial class AssessPaymentService : IAssessPaymentService
 {
+    /// <summary>The most payments one run of <see cref="CheckPendingAsync"/> asks the gateway about.</summary>
+    private const int CheckCap = 50;
+
+    /// <summary>The places in that cap kept for expired payments, however many are pending.</summary>
+    private const int ExpiredFloor = 15;
+
+    /// <summary>How many gateway errors in a row end a run of <see cref="CheckPendingAsync"/>.</summary>
+    private const int GatewayErrorLimit = 3;
+
+    /// <summary>The most rows <see cref="ExpireAsync"/> reads and saves at a time.</summary>
+    private const int SweepBatch = 200;
+
     public async Task<int> CheckPendingAsync(CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.UtcNow;
         // Only the references, and under a cap.
         //
-        // The take and the order are the whole point: a payment that is never confirmed can sit here for days, and an uncapped
+        // The cap and the sharing are the whole point: a payment that is never confirmed can sit here for days, and an uncapped
         // query would re-verify every one of them with the gateway on every run. Anything past three days is no longer checked.
-        var references = await _db.AssessPayments.AsNoTracking()
-            .Where(p => (p.Status == AssessPaymentStatus.Pending || p.Status == AssessPaymentStatus.Expired)
-                     && !p.AmountMismatch
+        var open = _db.AssessPayments.AsNoTracking()
+            .Where(p => !p.AmountMismatch
                      && p.CreatedAt < now.AddMinutes(-5)
-                     && p.CreatedAt > now.AddDays(-3))
-            .OrderBy(p => p.CreatedAt)
-            .Select(p => p.Reference)
-            .Take(50)
-            .ToListAsync(cancellationToken);
+                     && p.CreatedAt > now.AddDays(-3));
+        var pending = open.Where(p => p.Status == AssessPaymentStatus.Pending);
+        var expired = open.Where(p => p.Status == AssessPaymentStatus.Expired);
+        var pendingCount = await pending.CountAsync(cancellationToken);
+        var expiredCount = await expired.CountAsync(cancellationToken);
+        var (pendingRoom, expiredRoom) = ShareChecks(pendingCount, expiredCount);
+        var references = await PickReferencesAsync(pending, pendingCount, pendingRoom, cancellationToken);
+        references.AddRange(await PickReferencesAsync(expired, expiredCount, expiredRoom, cancellationToken));
 
         // Returning here means the gateway is never fetched when there is nothing to check.
         if (references.Count == 0)
@@ -35,22 +50,92 @@
 
         var gateway = await _gateway.GetAsync(cancellationToken);
         var confirmed = 0;
+        var errorsInARow = 0;
+        ExceptionDispatchInfo? error = null;
         foreach (var reference in references)
         {
-            var result = await gateway.VerifyTransactionAsync(reference, cancellationToken);
+            long? paid = null;
+            string? currency = null;
+            try
+            {
+                var result = await gateway.VerifyTransactionAsync(reference, cancellationToken);
+                if (result.Success)
+                {
+                    paid = result.AmountMinor;
+                    currency = result.Currency;
+                }
+
+                errorsInARow = 0;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One payment the gateway cannot answer for does not cost the others their turn, but a gateway that keeps
+                // failing is left alone until the next run.
+                error ??= ExceptionDispatchInfo.Capture(ex);
+                if (++errorsInARow == GatewayErrorLimit)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
             // A confirmation is only attempted when the gateway reports success and gives an
             // amount. That amount is the one the gateway reports, not the stored one, so
             // ConfirmAsync can still catch a mismatch.
-            var isConfirmed = result.Success && result.AmountMinor is { } amount
-                ? (await ConfirmAsync(reference, amount, cancellationToken, result.Currency)).Succeeded
-                : false;
-            if (isConfirmed)
+            if (paid is { } amount && (await ConfirmAsync(reference, amount, cancellationToken, currency)).Succeeded)
             {
                 confirmed++;
             }
         }
 
+        // A gateway error still reaches the caller, but only once the run is over.
+        error?.Throw();
         return confirmed;
+    }
+
+    /// <summary>Shares out <see cref="CheckCap"/>: pending payments first, as the likeliest to have just been paid, but never every place.</summary>
+    private static (int Pending, int Expired) ShareChecks(int pendingCount, int expiredCount)
+    {
+        var expired = Math.Min(expiredCount, Math.Max(CheckCap - pendingCount, ExpiredFloor));
+        return (Math.Min(pendingCount, CheckCap - expired), expired);
+    }
+
+    /// <summary>Picks as many references as there is room for. When more are waiting, a page is drawn at random, so none is passed over every time.</summary>
+    private static async Task<List<string>> PickReferencesAsync(IQueryable<AssessPayment> payments, int count, int room, CancellationToken cancellationToken)
+    {
+        if (room == 0)
+        {
+            return new List<string>();
+        }
+
+        var pages = (count + room - 1) / room;
+        // The last page is pulled back so that it is as full as the others.
+        var skip = Math.Min(RandomNumberGenerator.GetInt32(pages) * room, count - room);
+        return await payments
+            .OrderBy(p => p.CreatedAt).ThenBy(p => p.Id)
+            .Select(p => p.Reference)
+            .Skip(skip)
+            .Take(room)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>Applies a change to every row that is due, saving batch by batch so that a failure keeps what was already done.</summary>
+    /// <remarks>The change must take a row out of <paramref name="due"/>, or the same rows would be read again.</remarks>
+    private async Task SweepAsync<T>(IQueryable<T> due, Action<T> change, CancellationToken cancellationToken)
+    {
+        List<T> batch;
+        do
+        {
+            batch = await due.Take(SweepBatch).ToListAsync(cancellationToken);
+            batch.ForEach(change);
+            // A quiet run costs only the read.
+            if (batch.Count > 0)
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+            }
+        }
+        while (batch.Count == SweepBatch);
     }
 
     public async Task ExpireAsync(CancellationToken cancellationToken = default)
@@ -59,27 +144,25 @@
 
         // A pending payment is marked expired only half an hour after its link has run out, so a slow return from the
         // provider's page can still land. An unfinished attempt waiting for payment is kept for its own, separate hold.
-        var stale = await _db.AssessPayments
-            .Where(p => p.Status == AssessPaymentStatus.Pending && p.ExpiresAt < now.AddMinutes(-30))
-            .ToListAsync(cancellationToken);
         // Expired payments stay within CheckPendingAsync's reach for three days from creation, so
         // one that was paid late can still be confirmed.
-        foreach (var p in stale)
-        {
-            p.Status = AssessPaymentStatus.Expired;
-        }
+        await SweepAsync(
+            _db.AssessPayments
+                .Where(p => p.Status == AssessPaymentStatus.Pending && p.ExpiresAt < now.AddMinutes(-30))
+                .OrderBy(p => p.ExpiresAt),
+            p => p.Status = AssessPaymentStatus.Expired,
+            cancellationToken);
 
         var cutoff = now.Subtract(AssessMoney.HoldUnpaid);
-        var dead = await _db.AssessAttempts
-            .Where(a => a.AwaitingPayment && a.SubmittedAt == null && a.AwaitingPaymentSince < cutoff)
-            .ToListAsync(cancellationToken);
-        var deadIds = dead.Select(a => a.Id).ToList();
-        // Attempts with a Paid payment are looked up in one query rather than once per attempt.
+        // Never take an attempt out from under money that has been paid for it — that one is left, and never read here.
         // Payments that are still pending do not protect an attempt from removal.
-        var paidFor = await _db.AssessPayments.Where(p => p.AttemptId != null && deadIds.Contains(p.AttemptId!.Value) && p.Status == AssessPaymentStatus.Paid)
-            .Select(p => p.AttemptId!.Value).ToListAsync(cancellationToken);
-        // Never take an attempt out from under money that has been paid for it — that one is left.
-        _db.AssessAttempts.RemoveRange(dead.Where(a => !paidFor.Contains(a.Id)));
+        await SweepAsync(
+            _db.AssessAttempts
+                .Where(a => a.AwaitingPayment && a.SubmittedAt == null && a.AwaitingPaymentSince < cutoff
+                         && !_db.AssessPayments.Any(p => p.AttemptId == a.Id && p.Status == AssessPaymentStatus.Paid))
+                .OrderBy(a => a.AwaitingPaymentSince),
+            a => _db.AssessAttempts.Remove(a),
+            cancellationToken);
 
         // A registration still waiting for payment half an hour after a link would have run out is cancelled, so its seat is
         // free for someone else.
@@ -87,22 +170,17 @@
         // The cutoff is the link's life plus thirty minutes, measured from when the registration
         // was created. A registration older than that cannot still be waiting on a link that is
         // live.
-        var stuck = await _db.AssessEventRegistrations
-            .Where(r => r.Status == AssessRegistrationStatus.PendingPayment && r.CreatedAt < pendingCutoff)
-            .ToListAsync(cancellationToken);
-        foreach (var r in stuck)
-        {
-            r.Status = AssessRegistrationStatus.Cancelled;
-            // CancelledAt is the time this run started, not the moment the link ran out.
-            r.CancelledAt = now;
-        }
-
-        // Nothing is saved when no payment, attempt or registration changed, so a quiet run costs
-        // only the three reads.
-        if (stale.Count > 0 || dead.Count > 0 || stuck.Count > 0)
-        {
-            await _db.SaveChangesAsync(cancellationToken);
-        }
+        await SweepAsync(
+            _db.AssessEventRegistrations
+                .Where(r => r.Status == AssessRegistrationStatus.PendingPayment && r.CreatedAt < pendingCutoff)
+                .OrderBy(r => r.CreatedAt),
+            r =>
+            {
+                r.Status = AssessRegistrationStatus.Cancelled;
+                // CancelledAt is the time this run started, not the moment the link ran out.
+                r.CancelledAt = now;
+            },
+            cancellationToken);
     }
 
     public Task<SitOutcome<AssessPayStartedDto>> StartInvoiceAsync(Guid invoiceId, CancellationToken cancellationToken = default)
